Whether a vínculo works in the workshops is stored as a plain integer where 1 means yes and 2 means no. A new instance holds 0 there, meaning the answer was never given. Every caller has to remember these magic numbers, and a 0 or any other stray value is easy to mistake for a "no". Callers need a yes/no/unknown reading of this flag, a way to set it from a boolean, and a way to check whether a value is one of the two accepted ones. The stored integer and its meaning must stay exactly as they are.

Today `trabalhaOficina` is declared as a non-nullable `int`. Its `Display` attribute reads "Trabalha nas Oficinas: Sim (1) Não (2)". The summary above it says there is no default, so a new instance holds 0 until 1 or 2 is assigned. The class encodes three states in one integer. 1 means yes, 2 means no, and 0 means not informed. Nothing in the class names those numbers. Nothing turns them into something a caller can branch on without repeating the literals.

Repeated literals are a weak point. A caller that writes `trabalhaOficina != 1` to mean "does not work in the workshops" counts the uninformed 0 as a no. That is wrong whenever the answer was simply never collected. A caller that assigns `trabalhaOficina = 0` on purpose, or a value other than 1 or 2, gets no help from the model either. The flag is part of what this entity describes about a vínculo, so the model itself is where the meaning of 1, 2 and 0 belongs.

I want to keep the persisted shape untouched. The column stays an `int` with the same values, and `trabalhaOficina` keeps its name, type and attributes. Other parts of the program probably read and write it directly, and the database rows already hold 1, 2 and 0. Turning the property itself into `Nullable<bool>` would change the stored format and break those callers, so that option is out.

The additions sit beside the integer. The first is a pair of named constants, `trabalhaOficinaSim` and `trabalhaOficinaNao`, holding 1 and 2. I name them in the file's lower camel case, since every public member here uses that style. The second is a static `trabalhaOficinaValido(int valor)` that answers whether a value is one of those two. It is static because a caller may want to check an incoming value, such as a form field, before any instance exists.

On the instance I add `trabalhaNaOficina` as a `Nullable<bool>`. Its getter returns true for 1, false for 2, and null for 0 or any other value. Its setter stores 1 for true, 2 for false, and 0 for null. Null maps back to 0 because that is what the summary already describes as the uninformed state, so the round trip matches what a fresh instance holds. I also add a read-only `trabalhaOficinaInformado` that delegates to `trabalhaOficinaValido`. That way "is this answered" has a single definition, shared by the static check and the instance.

Both instance properties get `[NotMapped]`. Without it, a mapper following conventions would probably try to create columns for them. The attribute comes from `System.ComponentModel.DataAnnotations.Schema`, which the file already imports, so no new using is needed. The getter-only `trabalhaOficinaInformado` would probably be skipped anyway, but marking both keeps the intent explicit.

I considered an alternative the code itself hints at. I could reinterpret 0 as "no" in the getter, or give `trabalhaOficina` a default of 2 in the constructor. Both would change what a new instance holds and what existing rows mean. That is exactly the difference the summary documents and callers may rely on. The comment on the property stays true, and I extend it to point at the new members. The constant comment says 0 means never informed, which restates what the existing summary already establishes.

Out-of-range values need care. Suppose the column holds 5 after some direct write. The getter returns null and `trabalhaOficinaInformado` returns false, so nothing pretends to know the answer. The integer itself is left as 5 until someone assigns through the setter or writes it directly. I make the getter never throw, because model properties are read freely by views and serializers.

Here is a concrete case. A new `CadastroVinculo` gives `trabalhaOficina` 0. Under the new members that instance gives `trabalhaNaOficina` null and `trabalhaOficinaInformado` false. After `trabalhaNaOficina = false`, the instance holds `trabalhaOficina` 2, reads back false, and reports informed as true. After `trabalhaNaOficina = null`, it is back to 0. With `trabalhaOficina` 1 set directly, the getter returns true. `trabalhaOficinaValido(1)` and `trabalhaOficinaValido(2)` are true, while `trabalhaOficinaValido(0)` and `trabalhaOficinaValido(3)` are false.

Nothing else in the class changes. `key()` and `keyToString()` do not involve this flag. The constructor still only initialises the two collections. The navigation properties, including `unidadeAlocado` and `ediAutomatico_vinculo` that the `Unidade` and `EdiAutomatico` models pair with, keep their names and types.

A test should pin down the mapping in both directions. Setting true, false and null must store 1, 2 and 0, and reading 0, 1, 2 and an out-of-range value such as 7 must give null, true, false and null. The static check should accept only 1 and 2. `trabalhaOficinaInformado` should follow the getter, including the out-of-range case. One more test should confirm a fresh instance reports not informed, so any future default for the flag shows up as a deliberate change rather than by accident.

@@ -16,6 +16,20 @@
         {
             this.cadastroVinculoParametroTipoDocumento_vinculo = new List<CadastroVinculoParametroTipoDocumento>();
             this.ediAutomatico_vinculo = new List<EdiAutomatico>();
+        }
+
+        /// <summary>
+        /// Values accepted by trabalhaOficina; 0 means the flag was never informed.
+        /// </summary>
+        public const int trabalhaOficinaSim = 1;
+        public const int trabalhaOficinaNao = 2;
+
+        /// <summary>
+        /// True only for trabalhaOficinaSim (1) and trabalhaOficinaNao (2).
+        /// </summary>
+        public static bool trabalhaOficinaValido(int valor)
+        {
+            return valor == trabalhaOficinaSim || valor == trabalhaOficinaNao;
         }
         
 		 
@@ -55,10 +69,43 @@
         
         /// <summary>
         /// There is no default for this flag, so a new instance holds 0 here until 1 or 2 is
-        /// assigned.
+        /// assigned. Use trabalhaNaOficina to read or set it as yes/no/not informed.
         /// </summary>
         [Display(Name = "Trabalha nas Oficinas: Sim (1) Não (2)")]		
         public int trabalhaOficina { get; set; }
+
+        /// <summary>
+        /// Reads trabalhaOficina as true for 1, false for 2 and null for 0 or any other value.
+        /// Assigning null stores 0 again.
+        /// </summary>
+        [NotMapped]
+        public Nullable<bool> trabalhaNaOficina
+        {
+            get
+            {
+                if (this.trabalhaOficina == trabalhaOficinaSim)
+                    return true;
+                if (this.trabalhaOficina == trabalhaOficinaNao)
+                    return false;
+                return null;
+            }
+            set
+            {
+                if (value == null)
+                    this.trabalhaOficina = 0;
+                else
+                    this.trabalhaOficina = value.Value ? trabalhaOficinaSim : trabalhaOficinaNao;
+            }
+        }
+
+        /// <summary>
+        /// False while trabalhaOficina holds 0 or any value other than 1 or 2.
+        /// </summary>
+        [NotMapped]
+        public bool trabalhaOficinaInformado
+        {
+            get { return trabalhaOficinaValido(this.trabalhaOficina); }
+        }
         
         [Display(Name = "Filial Alocada")]		
         public Nullable<Int32> filialAlocado { get; set; }
